The game-over panel repeats itself in several ways. The item-shop hint is written out twice in the hint chain, once inside a special game-mode-1 branch and once after it, and it is easy for the two copies to drift apart. Every analytics call spells out the scene name, "gameover" and a zero. All three buttons repeat the same exit steps: restore the time scale, close to a scene, mark the click and play the touch sound. Collapse each of these repeats so there is one copy. Hints, button labels, scene targets, analytics labels and their order must stay exactly as they are.

Start does two jobs. It logs a handful of analytics lines about the run, then walks a priority chain of hints and fills in the guide text, sometimes along with a button label and a click action. The three public button handlers each leave the scene, and each one is guarded by isClickBt so that only the first tap acts. None of this is wrong. It is just written out longhand, and the repeats are where future edits will go out of sync.

The worst repeat is in the hint chain. After the star check, the chain branches on GameManager.instance.gameMode == 1. Inside that branch it checks ButtonGameItem.instance.itemCount <= 0 and sets the item-shop hint, label and ItemShopClick. The very next else-if runs the same itemCount check with the same three assignments, word for word. The only reason the mode-1 branch exists is to keep mode 1 from falling through to the last hint, the one about changing the game mode in settings. So the same sentence, the same "Item shop" label and the same action are written twice, only so that one later branch can be skipped.

I can express that intent directly. The item-shop check comes straight after the star check, for every mode. The condition for the settings hint then gains GameManager.instance.gameMode != 1. I want to be sure this matches the old chain in every case, so here are all three. In mode 1 with itemCount at 0, the old code enters the mode-1 branch and sets the item-shop hint. The new code hits the itemCount branch and sets the same hint. In mode 1 with itemCount at 2, the old code enters the mode-1 branch, its inner check fails, and nothing is set. The new code skips the itemCount branch, and the settings branch fails on gameMode != 1, so again nothing is set and the guide keeps its original text. In any other mode, the old chain skips the mode-1 branch and goes on to the itemCount and IsDoneLevel checks, exactly as the new one does. The only difference is that itemCount is now read before gameMode rather than after. Both are plain field reads, so the order does not matter.

The comment that explains the mode-1 special case currently sits inside the branch I am dissolving. I move its point to the settings branch, where the gameMode != 1 condition now lives. The comment should say that mode 1 never gets the settings hint, and that with items in stock it therefore gets no hint or action and the guide text stays unchanged. The comment about stars before the current level stays with the star branch, because that condition does not change.

Setting a hint is three assignments when there is a button and one when there is not. I add a small SetHint helper with two overloads. One takes only the text. The other takes the text, the button label and the System.Action, and assigns guide.text, buttonText.text and actionClick. Overloads keep the text-only hints from passing nulls for the label and the action. That matters: passing null to buttonText.text would clear the label, and the text-only branches leave the label alone today. Method groups such as UpgradeClick and ItemShopClick convert to System.Action at the call site, just as they do in the current assignments to actionClick.

The analytics lines in Start all have the shape Constant.LogAnalytics(Application.loadedLevelName, "gameover", label, 0). OnRestarts and OnQuit use the same shape with "replay" and "quit". A LogGameOver(string label) helper removes the scene name, the category and the trailing zero from every call. The labels stay byte for byte the same: "call rocket: " plus rocketCount, "call reforcement: " with its existing spelling, "current wave: " plus CurrentWave, and the hero type followed by " lv" and the level. The dashboards probably group on these strings, so I keep them untouched. Application.loadedLevelName is still read at the moment of each call, as it is now. The Firebase event keeps its own call, because it has a different shape and takes a Parameter.

The exit path is the other large repeat. Every handler runs Time.timeScale = 1, then LoadingController.instance.Close with some scene, then in two of the three cases a log line, then isClickBt = true and SoundManager.PlaySound("touch"). I fold that into a LeaveTo(string scene, string logLabel) helper that runs the steps in exactly that order and logs only when logLabel is not null. The order matters in OnRestarts and OnQuit. There, the current code logs after Close, and the log reads Application.loadedLevelName at that point. LeaveTo keeps the log after Close, so whatever the scene name is at that moment gets recorded, just as before. For a restart, the scene argument is read from Application.loadedLevelName before the call, which matches the old argument to Close.

I leave the isClickBt check in each handler rather than moving it into LeaveTo. OnMoreHeroes has to run the chosen hint action before it leaves, and that action must not run on a second tap. If LeaveTo did the guarding, OnMoreHeroes would still need its own check to protect the action. The two places would then disagree about where the guard lives. An early return at the top of each handler is short, it keeps the rule "only the first tap acts" in plain sight, and it still matches the file's header comment about the shared guard.

In OnMoreHeroes, the fallback to MoreHeroClick when actionClick is null stays as an explicit if/else. I considered defaulting actionClick to MoreHeroClick in Start, but the handler could be invoked on a component whose Start has not run yet. The explicit fallback stays correct in that case. The comment about restoring the time scale before leaving moves onto LeaveTo, where the restore now happens, and it now covers all three exits, not just this one.

As a worked example, take level 5 in game mode 0, with current_points at 1, 12 stars on earlier levels, itemCount at 0, and the level not yet done. The upgrade check fails on 1 >= 2. The star check fails because 12 is not below 9. The item check passes. Both the old and the new code show "*Use items will help you blast monsters." with the label "Item shop". Tapping the main button sets MapController.firstIndex to 3, restores the time scale, closes to "MapSelect" and plays the touch sound. Change only itemCount to 4 and the gameMode != 1 condition lets the settings hint through, as the old final branch did.

The other code that drives this component is probably unaffected. It sets guide and buttonText on a freshly added component, reads guide.text and calls OnMoreHeroes and OnQuit by name. None of those names or signatures change, and the new helpers are private. The public handlers keep their names, so any button wiring in scenes keeps working.

A test should fix the mode-1 behaviour in both directions. With items in stock, the guide text must stay whatever it was before Start, and OnMoreHeroes must fall back to MoreHeroClick, giving firstIndex 1. With no items, the item-shop hint must appear and firstIndex must become 3. A second tap after any handler must do nothing: no second Close, and no second analytics line.

What stays untouched: the priority order of the hints, every hint string, every label, every scene name passed to Close, the sound names, and the three small click methods that set MapController.firstIndex. The change is purely structural. Each repeated block exists once, and the only branch that behaves differently by mode now says so in its own condition.

@@ -19,11 +19,11 @@
     void Start()
     {
         Time.timeScale = 0;
-        Constant.LogAnalytics(Application.loadedLevelName, "gameover", "call rocket: " + GameManager.instance.rocketCount, 0);
-        Constant.LogAnalytics(Application.loadedLevelName, "gameover", "call reforcement: " + GameManager.instance.reforcementCount, 0);
-        Constant.LogAnalytics(Application.loadedLevelName, "gameover", "current wave: " + WaveManager.Instance.CurrentWave, 0);
+        LogGameOver("call rocket: " + GameManager.instance.rocketCount);
+        LogGameOver("call reforcement: " + GameManager.instance.reforcementCount);
+        LogGameOver("current wave: " + WaveManager.Instance.CurrentWave);
         if (GameManager.instance.mainHero != null)
-            Constant.LogAnalytics(Application.loadedLevelName, "gameover", GameManager.instance.mainHero.heroType + " lv" + GameManager.instance.mainHero.Level, 0);
+            LogGameOver(GameManager.instance.mainHero.heroType + " lv" + GameManager.instance.mainHero.Level);
         Constant.LogFirebaseEvent(Application.loadedLevelName, new Parameter("Status", "game_over"));
 
         //Gameover guide
@@ -36,36 +36,24 @@
         // Hints are checked in priority order, and only the first match applies.
         if (UpgradeRoom.current_points >= 2)
         {
-            guide.text = "*You may need to upgrade towers by using upgrade points.\nYour current points: " + UpgradeRoom.current_points;
-            buttonText.text = "Upgrade towers";
-            actionClick = UpgradeClick;
+            SetHint("*You may need to upgrade towers by using upgrade points.\nYour current points: " + UpgradeRoom.current_points,
+                "Upgrade towers", UpgradeClick);
         }
         else if (star < (LevelInfo.selectedLevel - 1) * 3 - 3)
         {
             // Reached when earlier levels fall more than 3 stars short of the maximum; e.g. on
             // level 5 the four earlier levels allow 12, so fewer than 9 stars.
-            guide.text = "*Your towers may not stronger enough.\nYou can get more upgrade points by achieve 3 stars";
-        }
-        else if (GameManager.instance.gameMode == 1)
-        {
-            // In game mode 1 the chain ends here, so with items in stock no hint or action is set
-            // and the guide text stays unchanged.
-            if (ButtonGameItem.instance.itemCount <= 0)
-            {
-                guide.text = "*Use items will help you blast monsters.";
-                buttonText.text = "Item shop";
-                actionClick = ItemShopClick;
-            }
+            SetHint("*Your towers may not stronger enough.\nYou can get more upgrade points by achieve 3 stars");
         }
         else if (ButtonGameItem.instance.itemCount <= 0)
         {
-            guide.text = "*Use items will help you blast monsters.";
-            buttonText.text = "Item shop";
-            actionClick = ItemShopClick;
+            SetHint("*Use items will help you blast monsters.", "Item shop", ItemShopClick);
         }
-        else if (!Constant.IsDoneLevel(LevelInfo.selectedLevel))
+        else if (GameManager.instance.gameMode != 1 && !Constant.IsDoneLevel(LevelInfo.selectedLevel))
         {
-            guide.text = "*You can change game mode in setting to reduce difficulty.";
+            // Game mode 1 never gets this hint, so there with items in stock no hint or action is
+            // set and the guide text stays unchanged.
+            SetHint("*You can change game mode in setting to reduce difficulty.");
         }
         SoundManager.PlaySound("GameOver");
         SoundManager.StopSound("bg");
@@ -73,24 +61,18 @@
 
     public void OnMoreHeroes()
     {
-        if (!isClickBt)
+        if (isClickBt)
+            return;
+        // With no hint action chosen, the button falls back to MoreHeroClick.
+        if (actionClick != null)
         {
-            // With no hint action chosen, the button falls back to MoreHeroClick.
-            if (actionClick != null)
-            {
-                actionClick();
-            }
-            else
-            {
-                MoreHeroClick();
-            }
-            // Start set timeScale to 0, and it stays global across scene loads, so it is restored
-            // before leaving.
-            Time.timeScale = 1;
-            LoadingController.instance.Close("MapSelect");
-            isClickBt = true;
-            SoundManager.PlaySound("touch");
+            actionClick();
         }
+        else
+        {
+            MoreHeroClick();
+        }
+        LeaveTo("MapSelect", null);
     }
 
     void ItemShopClick()
@@ -111,25 +93,44 @@
 
     public void OnRestarts()
     {
-        if (!isClickBt)
-        {
-            Time.timeScale = 1;
-            LoadingController.instance.Close(Application.loadedLevelName);
-            Constant.LogAnalytics(Application.loadedLevelName, "gameover", "replay", 0);
-            isClickBt = true;
-            SoundManager.PlaySound("touch");
-        }
+        if (isClickBt)
+            return;
+        LeaveTo(Application.loadedLevelName, "replay");
     }
 
     public void OnQuit()
     {
-        if (!isClickBt)
-        {
-            Time.timeScale = 1;
-            LoadingController.instance.Close("MapSelect");
-            Constant.LogAnalytics(Application.loadedLevelName, "gameover", "quit", 0);
-            isClickBt = true;
-            SoundManager.PlaySound("touch");
-        }
+        if (isClickBt)
+            return;
+        LeaveTo("MapSelect", "quit");
+    }
+
+    // Start set timeScale to 0, and it stays global across scene loads, so every exit restores it
+    // before leaving. Callers check isClickBt first so only the first tap gets here.
+    void LeaveTo(string scene, string logLabel)
+    {
+        Time.timeScale = 1;
+        LoadingController.instance.Close(scene);
+        if (logLabel != null)
+            LogGameOver(logLabel);
+        isClickBt = true;
+        SoundManager.PlaySound("touch");
+    }
+
+    void LogGameOver(string label)
+    {
+        Constant.LogAnalytics(Application.loadedLevelName, "gameover", label, 0);
+    }
+
+    void SetHint(string hint)
+    {
+        guide.text = hint;
+    }
+
+    void SetHint(string hint, string button, System.Action action)
+    {
+        guide.text = hint;
+        buttonText.text = button;
+        actionClick = action;
     }
 }
